When one of the table-row sequences (path updates, tags, cts) is closed part way, it keeps hold of its last row and its spent row enumerator. If disposing that enumerator fails, the last converted value also stays readable, although a comment says it has been cleared, and the exception is thrown again from the sequence, so its original stack trace is lost. Ending a pass should leave every one of these sequences finished and empty, whether the rows ran out, the caller stopped early or disposal failed, and a disposal error should arrive as first thrown. Results for callers must not change.

Each of these sequences can end in two ways. Either GenerateNext finds no further row and runs its finishing steps, or the consumer stops early and Close does the work. Both have to do the same job: mark the sequence finished, dispose the row enumerator and drop what belonged to the pass. Today each path does this with its own lines, in each of the four classes, and the two versions do not agree on what gets dropped.

The finishing steps in GenerateNext set State to 3, dispose RowEnumerator, set it to null, set State to 3 a second time and clear current. Close also sets State to 3 and disposes, and it clears current, but it never touches RowEnumerator or Row. So a sequence that ran to its end is empty, while one stopped early still refers to a disposed enumerator and to the row it last converted.

The failure case is worse, because there the code contradicts its own comment. In Close, State becomes 3 and then Dispose runs inside the try. If Dispose throws, control jumps to the catch block and the assignment that clears current is skipped. The loop condition then sees State 3 and ends, and the stored exception is thrown. The comment above that throw in the pathUpdated class says the state and value have been cleared by then. The state has, but the value has not.

GenerateNext has the same gap at the natural end. When Dispose throws there, both RowEnumerator = null and current = null are skipped. The next call happens to repair current, because the branch for State 3 sets it to null before returning 0, but nothing repairs RowEnumerator. That assignment in the State 3 branch only matters because the end of the pass can be left half done.

There is also the way Close reports the error. It catches the exception, keeps it in a local and uses throw error after the loop, which resets the stack trace to Close itself. The unwrapping of RuntimeWrappedException does not help either: the object such an exception carries is by definition not an Exception, so the cast to Exception right after it would fail with an InvalidCastException and hide the real cause.

I want one routine that ends a row pass, used by both paths in all four classes. The key is the order. It takes the open enumerator into a local, sets State to 3, clears the row, the enumerator reference and the current value, and only then disposes the local. With that order there is nothing left to do after Dispose, so no catch, no loop and no stored error are needed. An exception simply leaves the method with its own trace, and the sequence is already finished and empty.

A try/finally around Dispose in each Close would also clear the value on failure, but it would keep eight copies of the same teardown, and the copies drifting apart is what caused this. A shared generic base class for the sequences would go further and could take over the stepping as well. I decide against it here because it moves fields and reshapes each class for a problem that lies only in how a pass ends. A private static method that takes the four fields by ref is enough. The value type differs between the classes, so the method is generic and clears the value with default(T), which is null for each of them, since they all assign null to current today.

Take a table with three rows and a consumer that reads two values and then closes the sequence. Under the present lines State is 3 and current is null, but Row is still the second row and RowEnumerator still refers to the disposed enumerator. Under the new lines State is 3 and Row, RowEnumerator and current are all null, which matches what a full read leaves behind.

Now take the same consumer with a row enumerator whose Dispose throws an InvalidOperationException. Today Close throws that exception with a trace that starts at Close, State is 3, and current still holds the second converted value. With the new order the same exception object comes out with the trace from Dispose intact, State is 3 and current is null. An ordinary DataRowCollection enumerator probably never fails in this way, so this is about keeping a promise the code already makes, not about a failure I expect to see often.

Closing before anything has been read must stay harmless. Close currently skips disposal when State is 0 and just marks the sequence finished. The shared routine does not look at the state; it checks whether there is an enumerator. Before the first GenerateNext call there is none, so nothing is disposed and State goes to 3 as before. Closing twice is equally quiet, because the first call has already set the reference to null. Close no longer needs its own test for State 3.

The case where the very first MoveNext throws also needs care. State is set to 1 before that call, so a later GenerateNext skips the stepping and goes to the finishing steps, and Close can still find the enumerator in RowEnumerator. Both keep working. The comment there explains the assignment by saying that Close looks for a started state, which will no longer be true, so it should instead give the reason that remains: the next call ends the pass.

With the end of a pass reliable, the State 3 branch in GenerateNext has nothing to clean and can just return 0. I take the extra assignment out of all four classes, so that no second place appears to be responsible for clearing the value. The field comment on RowEnumerator should say that closing resets it too, and the summaries on Close should describe an exception that passes straight through, not one that is rethrown.

For callers nothing changes in the normal case. The program builds PathUpdatedSequence, PhTagTableSequence and CtSequence with a table, nulls and a start state of 0, and turns them into lists with SeqModule.ToList, so those passes run to the end. The rows, their order and the conversions are untouched. The only differences a caller could notice are the original stack trace on a disposal failure, a thrown object that is not an Exception no longer turning into a cast failure, and the emptied fields.

Tests should pin down the end state for each of the four classes: after a full read, after a close part way, after a close before the first read and after a second close, State is 3 and the row, enumerator and value are null. One more test should put an enumerator that throws on Dispose into a started sequence, through the fields or the constructor, and check both paths. The exception must be the same object, its trace must include the failing Dispose, LastGenerated must be null, and a further GenerateNext must return 0. A plain read of a small table, compared value by value, guards the normal case.

@@ -218,6 +218,26 @@
     }
 
     /// <summary>
+    /// Ends one pass over a table's rows. The sequences below call it both when the rows run out
+    /// and when they are closed part way. It is harmless before a pass has started or after one
+    /// has ended, because there is then no enumerator to dispose.
+    /// </summary>
+    private static void endRowPass<T>(ref int state, ref DataRow row, ref IEnumerator<DataRow> rowEnumerator, ref T current)
+    {
+        // Everything is cleared before Dispose runs, so an exception from Dispose reaches the
+        // caller just as it was thrown and still leaves the sequence finished and empty.
+        IEnumerator<DataRow> openEnumerator = rowEnumerator;
+        state = 3;
+        row = null;
+        rowEnumerator = null;
+        current = default(T);
+        if (openEnumerator != null)
+        {
+            openEnumerator.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Lazy sequence of pathUpdatedOfDataRow results, one per row of Table, in the collection's
     /// order.
     /// </summary>
@@ -238,7 +258,7 @@
 
         /// <summary>
         /// Stays null until the first GenerateNext call and is set back to null once the rows are
-        /// exhausted.
+        /// exhausted or the sequence is closed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerator<DataRow> RowEnumerator;
@@ -277,10 +297,10 @@
         public override int GenerateNext(ref IEnumerable<FSharpOption<sqlServerInterop.pathUpdated>> next)
         {
             int state = this.State;
-            // Once finished, every further call keeps returning 0 without touching the enumerator.
+            // Once finished, every further call keeps returning 0. endRowPass has already cleared
+            // the row, the enumerator and the value.
             if (state == 3)
             {
-                this.current = null;
                 return 0;
             }
             // A call that finds State 1, such as after a MoveNext that threw, skips this block and
@@ -297,8 +317,8 @@
                     // Table.Rows is read here on the first call, not when the sequence object is
                     // created.
                     this.RowEnumerator = RuntimeHelpers.EnumerateFromFunctions<global::System.Collections.IEnumerator, DataRow>(new sqlServerInterop.PathRowsSource(this.Table.Rows), new sqlServerInterop.PathRowMoveNext(), new sqlServerInterop.PathRowCurrent()).GetEnumerator();
-                    // Set before MoveNext runs, so that if MoveNext throws, Close sees a started
-                    // state and disposes the enumerator.
+                    // Set before MoveNext runs, so that if MoveNext throws, the next call finds
+                    // State 1 and ends the pass instead of starting another one.
                     this.State = 1;
                 }
                 if (this.RowEnumerator.MoveNext())
@@ -311,52 +331,19 @@
                     return 1;
                 }
             }
-            // State becomes 3 before Dispose, so even if Dispose throws, later calls return 0
+            // No row is left: State becomes 3 even if disposal throws, so later calls return 0
             // instead of reusing the enumerator.
-            this.State = 3;
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.RowEnumerator);
-            this.RowEnumerator = null;
-            this.State = 3;
-            this.current = null;
+            sqlServerInterop.endRowPass(ref this.State, ref this.Row, ref this.RowEnumerator, ref this.current);
             return 0;
         }
 
         /// <summary>
-        /// Ends an enumeration part way by disposing the row enumerator if one may exist, then
-        /// marking the sequence finished.
+        /// Ends an enumeration part way, leaving the sequence finished and empty. An exception from
+        /// disposing the row enumerator goes straight to the caller.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            // State is set to 3 before Dispose can throw, so this loop ends after one pass whether
-            // or not an exception occurs.
-            while (this.State != 3)
-            {
-                try
-                {
-                    // At State 0 nothing has been created yet, so there is nothing to dispose.
-                    if (this.State != 0)
-                    {
-                        this.State = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.RowEnumerator);
-                    }
-                    this.State = 3;
-                    this.current = null;
-                }
-                catch (Exception ex)
-                {
-                    // Unwraps a RuntimeWrappedException, which carries a thrown object that did
-                    // not derive from Exception, and rethrows the object it carries.
-                    object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                    error = (Exception)wrapped;
-                }
-            }
-            if (error != null)
-            {
-                // Thrown only after the state and value have been cleared, so the sequence is left
-                // finished either way.
-                throw error;
-            }
+            sqlServerInterop.endRowPass(ref this.State, ref this.Row, ref this.RowEnumerator, ref this.current);
         }
 
         /// <summary>
@@ -484,7 +471,6 @@
             int state = this.State;
             if (state == 3)
             {
-                this.current = null;
                 return 0;
             }
             if (state != 1)
@@ -509,45 +495,19 @@
                     return 1;
                 }
             }
-            // Finishing steps: state first, then dispose, then clear the references, so repeated
-            // calls return 0.
-            this.State = 3;
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.RowEnumerator);
-            this.RowEnumerator = null;
-            this.State = 3;
-            this.current = null;
+            // Finishing steps: clear the state and the references, then dispose, so repeated calls
+            // return 0.
+            sqlServerInterop.endRowPass(ref this.State, ref this.Row, ref this.RowEnumerator, ref this.current);
             return 0;
         }
 
         /// <summary>
-        /// Same disposal logic as PathUpdatedSequence.Close: a failing Dispose still leaves State
-        /// 3, and its exception is rethrown after cleanup.
+        /// Same disposal logic as PathUpdatedSequence.Close: a failing Dispose still leaves State 3
+        /// and no value, and its exception goes straight to the caller.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (this.State != 3)
-            {
-                try
-                {
-                    if (this.State != 0)
-                    {
-                        this.State = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.RowEnumerator);
-                    }
-                    this.State = 3;
-                    this.current = null;
-                }
-                catch (Exception ex)
-                {
-                    object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                    error = (Exception)wrapped;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            sqlServerInterop.endRowPass(ref this.State, ref this.Row, ref this.RowEnumerator, ref this.current);
         }
 
         /// <summary>
@@ -671,7 +631,6 @@
             int state = this.State;
             if (state == 3)
             {
-                this.current = null;
                 return 0;
             }
             if (state != 1)
@@ -696,43 +655,17 @@
                     return 1;
                 }
             }
-            this.State = 3;
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.RowEnumerator);
-            this.RowEnumerator = null;
-            this.State = 3;
-            this.current = null;
+            sqlServerInterop.endRowPass(ref this.State, ref this.Row, ref this.RowEnumerator, ref this.current);
             return 0;
         }
 
         /// <summary>
-        /// Disposes a started enumerator and ends in State 3, rethrowing any disposal failure
-        /// afterwards.
+        /// Disposes a started enumerator and ends in State 3 with nothing held, letting any disposal
+        /// failure through to the caller.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (this.State != 3)
-            {
-                try
-                {
-                    if (this.State != 0)
-                    {
-                        this.State = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.RowEnumerator);
-                    }
-                    this.State = 3;
-                    this.current = null;
-                }
-                catch (Exception ex)
-                {
-                    object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                    error = (Exception)wrapped;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            sqlServerInterop.endRowPass(ref this.State, ref this.Row, ref this.RowEnumerator, ref this.current);
         }
 
         public override bool CheckClose
@@ -857,7 +790,6 @@
             int state = this.State;
             if (state == 3)
             {
-                this.current = null;
                 return 0;
             }
             if (state != 1)
@@ -883,43 +815,17 @@
                     return 1;
                 }
             }
-            this.State = 3;
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.RowEnumerator);
-            this.RowEnumerator = null;
-            this.State = 3;
-            this.current = null;
+            sqlServerInterop.endRowPass(ref this.State, ref this.Row, ref this.RowEnumerator, ref this.current);
             return 0;
         }
 
         /// <summary>
-        /// Same shutdown rules as the other sequences: dispose only after the enumeration has
-        /// started, and rethrow after cleanup.
+        /// Same shutdown rules as the other sequences: clear everything first, then dispose the
+        /// enumerator if the enumeration has started.
         /// </summary>
         public override void Close()
         {
-            Exception error = null;
-            while (this.State != 3)
-            {
-                try
-                {
-                    if (this.State != 0)
-                    {
-                        this.State = 3;
-                        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<DataRow>>(this.RowEnumerator);
-                    }
-                    this.State = 3;
-                    this.current = null;
-                }
-                catch (Exception ex)
-                {
-                    object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                    error = (Exception)wrapped;
-                }
-            }
-            if (error != null)
-            {
-                throw error;
-            }
+            sqlServerInterop.endRowPass(ref this.State, ref this.Row, ref this.RowEnumerator, ref this.current);
         }
 
         /// <summary>
